GetDoseHistory hands back dose records in whatever order the device's event history happens to hold them. Code that draws a dose curve or walks the readings period by period has to sort the list again after every download.

I want an opt-in setting on the PM1603 connection, `SortDoseHistoryByTime`, that makes GetDoseHistory return records oldest first. Records with the same time stamp should keep the order the device gave them. When the setting is off, which is the default, the result must stay exactly as it is today, so existing users see no change.

GetDoseHistory reads the whole event history through GetHistory and keeps only the ACCUMULATED_DOSE_DELTA and DOSE_RATE records whose time lies within the inclusive range. It appends them to doseLoadedRecords in the order it meets them, so the result order is simply the device order. Nothing in the method says that order is chronological. Whether the device lists events oldest first, newest first or in some ring-buffer order is not guaranteed here. A caller who needs a time-ordered list therefore cannot rely on the result and sorts it again on its own side.

The fix belongs in this class, because it already owns the dose filtering. It makes sense to offer the ordering right next to that filtering instead of leaving every consumer to repeat it. The program creates this connection with just `new PM1603ConnectionMulti(culture)`, so the ordering has to be a switch on the object rather than a new constructor argument. Its default must be off, so that construction and the current results stay as they are.

I will add a public bool property, SortDoseHistoryByTime, backed by a private field initialised to false. GetDoseHistory checks it only after the filtering loop has finished. That way the switch can change the order of the returned records but never which records are returned. The inclusive bounds and the empty result for a reversed range stay exactly as they are.

I considered sorting the whole list from GetHistory before filtering. I reject that. GetHistory is also a public entry point, and changing its order would change what history readers get, which nobody asked for. Sorting after filtering also sorts fewer records.

The sorting itself needs care. List.Sort is not a stable sort, so two records with the same time stamp could swap places. That matters for this device, which can plausibly log an accumulated dose delta and a dose rate reading within the same second. So I will not sort the records directly. Instead I sort a list of their positions, and the comparison falls back to the original position when the times are equal. Equal stamps therefore keep the device order, and the comparison stays consistent: a position compared with itself gives zero. I use an anonymous delegate rather than a lambda so the code stays in the plain style the rest of the class uses. The helper returns a new list and leaves its input untouched.

For the time comparison I use the `<` and `>` operators, the same ones the range filter already applies to hr.DateTime. If that member were ever a nullable DateTime, the comparison would still compile and behave. In practice every record that reaches the sort has already passed the range check, which cannot be true for a missing time. So the records being ordered probably all carry a real time stamp.

Here is an example. Suppose the device reports three DOSE_RATE records in this order: A at 10:05, B at 10:00, C at 10:05, and the range is 09:00 to 11:00. Today, and with the switch off, the result is A, B, C. With the switch on, the result is B, A, C: B comes first because it is earliest, and A stays before C because they share a time and A came first from the device. A second example is a list that is already ascending, 10:00 then 10:01. It comes back unchanged either way, which a test should also confirm.

Errors behave as before. GetHistory still raises the reading error event and rethrows before any sorting happens. The sort itself only compares times and positions, so it adds no new failure path. An empty filtered list yields an empty list.

Besides the new property, the documentation of GetDoseHistory's return value has to mention that the order depends on the setting. I also put a short comment at the sort call explaining why it runs after filtering. The existing comment about reading the whole history stays true, since the device is still never asked for a range.

A test should pin down four things. First, with the switch off the order matches the device order exactly. Second, with it on the records come out ascending. Third, equal time stamps keep their relative device order. Fourth, the filtering by type and inclusive bounds gives the same set of records either way. One further check belongs to such a test: turning the switch on and off between calls must not affect the GetHistory result.

@@ -31,6 +31,21 @@
         private DeviceInfo SelectedDevice = null;
 
         /// <summary>
+        /// whether dose history is returned oldest record first
+        /// </summary>
+        private bool sortDoseHistoryByTime = false;
+
+        /// <summary>
+        /// When true, GetDoseHistory returns records ordered by time, oldest first;
+        /// when false (default) the order reported by the device is kept
+        /// </summary>
+        public bool SortDoseHistoryByTime
+        {
+            get { return sortDoseHistoryByTime; }
+            set { sortDoseHistoryByTime = value; }
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="_Culture">Current Culture</param>
@@ -77,7 +92,8 @@
         /// <param name="deviceInfo">device info</param>
         /// <param name="startDate">Report start date</param>
         /// <param name="endDate">Report end date</param>
-        /// <returns>Collecting data from device for its time period</returns>
+        /// <returns>Collecting data from device for its time period, oldest first when SortDoseHistoryByTime is set,
+        /// otherwise in the order reported by the device</returns>
         public override List<HistoryRecord> GetDoseHistory(DeviceInfo deviceInfo, DateTime startDate, DateTime endDate)
         {
             // The whole event history is read from the device and filtered here, so the device is
@@ -100,7 +116,54 @@
                 }
             }
 
+            // Sorting happens only after filtering, so the chosen order never changes which records
+            // are returned.
+            if (sortDoseHistoryByTime)
+            {
+                doseLoadedRecords = SortByTime(doseLoadedRecords);
+            }
+
             return doseLoadedRecords;
+        }
+
+        /// <summary>
+        /// Stable sort of history records by their time stamp, oldest first
+        /// </summary>
+        /// <param name="records">records to sort</param>
+        /// <returns>new list with the sorted records</returns>
+        private static List<HistoryRecord> SortByTime(List<HistoryRecord> records)
+        {
+            // List.Sort is not stable, so positions are sorted instead and the original position
+            // breaks ties; records with equal time stamps keep the order reported by the device.
+            List<int> positions = new List<int>(records.Count);
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                positions.Add(i);
+            }
+
+            positions.Sort(delegate(int a, int b)
+            {
+                if (records[a].DateTime < records[b].DateTime)
+                {
+                    return -1;
+                }
+                else if (records[a].DateTime > records[b].DateTime)
+                {
+                    return 1;
+                }
+
+                return a.CompareTo(b);
+            });
+
+            List<HistoryRecord> sorted = new List<HistoryRecord>(records.Count);
+
+            foreach (int position in positions)
+            {
+                sorted.Add(records[position]);
+            }
+
+            return sorted;
         }
 
         /// <summary>
